When the fish dies it is meant to be knocked away from whatever killed it, but the push is worked out from the full 3D offset between the two objects. A killer placed at a different depth makes the sideways push weaker, and a killer lined up with the fish in x and y produces no push at all, so the fish just hangs there. The knockback should always use the full configured strength, only in the plane of play. It should still throw the fish somewhere sensible when the killer sits right on top of it.

Die clears the rigidbody's velocity and then builds the knockback from `(transform.position - killer.position).normalized`. Both positions are Vector3, so the offset and its normalisation are three-dimensional. The result is assigned to a Vector2, which silently drops the z component. Only after that truncation is it scaled by `deathForceMagnitude * 50` and passed to `AddForce`.

That truncation is the weakness. The unit length belongs to the 3D vector, not to the part that survives, so any depth difference between fish and killer drains force out of the planar push. Take a fish at (0, 1, 0) and a killer at (3, 1, -4). The 3D offset is (-3, 0, 4), which normalises to (-0.6, 0, 0.8). The Vector2 that remains is (-0.6, 0), and with a Rock's default of 3 the force is (-90, 0) instead of the 150 the comment promises. The further apart the two objects sit in depth, the closer the push gets to nothing.

The degenerate case is worse. When the killer shares the fish's x and y, the planar part of the offset is zero whatever happens in z. If the positions coincide entirely, Unity's `normalized` returns the zero vector outright. Either way `AddForce` receives zero, so the body gets no knockback at all, even though velocity has just been cleared. That is not far-fetched here. The minigame manager calls `Die(transform, 2.0f)` with its own transform as the killer, so the direction comes from wherever the manager object sits, which is probably a fixed, arbitrary spot rather than a hazard. It can easily sit at the fish's depth and close to its line, or right on it.

I want the direction to come from the offset in x and y only. Casting both positions to Vector2 before subtracting does exactly that, and it matches the rest of the script, which works purely in Rigidbody2D terms. Then the normalised result really is a unit vector in the plane, and the magnitude the caller passes comes through in full. In the first example the offset becomes (-3, 0), the direction (-1, 0), and the force (-150, 0).

I considered clamping or zeroing z on the killer's side only, but that gives the same result with more ceremony. Casting both positions to Vector2 is what the physics already assumes. I also considered leaving the zero case alone, on the grounds that a killer exactly on the fish is rare. The manager's call makes it less rare than it looks, though, and a death with no reaction reads as a freeze, so it needs a real answer.

For the fallback I want a direction that always exists and fits the scene. The fish's own heading is the natural choice. FaceVelocity keeps `transform.rotation` as a pure z rotation, so `transform.right` always has unit length in the plane. The fish probably faces +x, since the bubble node sits ahead of it. Throwing it backwards along `-transform.right` therefore looks like recoiling from whatever it swam into. For a fish that is level at death this gives (-1, 0). Die does not touch the rotation before the knockback is computed, and the body animator is only enabled afterwards, so the heading read at that moment is still the one from the last Move.

The fallback needs a threshold, because an offset of a few hundred-thousandths of a unit normalises to a direction that is mostly noise. I will compare the squared magnitude against the square of a small named constant, 0.001. That avoids a square root and keeps the number in one place beside the other consts at the top of the class. It sits well above Unity's own cutoff for `normalized`, which is tiny, so every offset that used to collapse to zero now takes the fallback. Offsets between that cutoff and 0.001 also switch from a jittery direction to the heading. At any real gameplay separation the result is the plain planar direction.

The direction logic goes into a small private method beside Die rather than inline. Die is already long, and a named method with its own comment makes the planar-only rule and the fallback easy to find. The method takes the killer transform and returns a Vector2, which lets Die keep its structure: clear velocity, get a direction, scale it, apply it. The scalar of 50 and the multiplication by `deathForceMagnitude` stay exactly as they are, so tuning for rocks, the kraken and the manager's call is unchanged whenever the objects already sat at the same depth and apart in the plane.

The comment above the knockback in Die claims the force acts "along the line away from the killer". That has not been true for killers at other depths, so I will extend it to say the line is taken in the plane of play. The new method's comment explains the fallback. The only other comment in the file that talks about the knockback direction is the header, which says the body is knocked away from its killer.

Nothing visible to callers changes in signature. Die still takes a Transform and a float, IsDead and the other public members are untouched, and the early return for repeated calls from the kraken's spikes still runs first. The only observable difference is the force the rigidbody receives. It keeps its current value when fish and killer share a depth and are apart in the plane. It rises to full strength when they differ in depth. It becomes a backwards push of full strength instead of nothing when they overlap in the plane.

A test should pin down three cases. First, a killer at the same depth and a clear planar offset, where the force must equal the unit direction times 50 times the magnitude, as today. Second, a killer offset in z, such as (3, 1, -4) against a fish at (0, 1, 0), where the force must be (-150, 0) for a magnitude of 3 rather than (-90, 0). Third, a killer at the fish's exact x and y, where a level fish must receive (-150, 0) and a fish pitched by 45 degrees must be pushed along the negation of its tilted heading, roughly (-106, -106). It would also be worth checking that a second Die call still returns early and does not apply the force twice.

@@ -12,6 +12,10 @@
 {
 	// Timing consts
 	private const float TIME_BETWEEN_BUBBLE_SFX = 0.09f;
+
+	// Death consts
+	// Below this planar distance from the killer there is no usable line away from it.
+	private const float MIN_KNOCKBACK_OFFSET = 0.001f;
 
 	// Component references
 	public Animator finAnimator;
@@ -261,9 +265,9 @@
 		GetComponent<CustomPlatformer2DUserControl>().enabled = false;
 		// Clearing velocity first makes the knockback independent of prior motion; the force is
 		// deathForceMagnitude times 50, so a Rock's default 3 gives 150 along the line away from
-		// the killer.
+		// the killer, taken in the plane of play whatever the depth of either object.
 		GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-		Vector2 impactDirection = (transform.position - killer.position).normalized;
+		Vector2 impactDirection = GetKnockbackDirection(killer);
 		float forceMagnitudeScalar = 50f;
 		float actualForceMagnitude = deathForceMagnitude * forceMagnitudeScalar;
 		Vector2 knockbackForce = impactDirection * actualForceMagnitude; 
@@ -279,6 +283,20 @@
 		bodyAnimator.enabled = true;
         
         endGameTimer.StartTimer(0.5f);
+	}
+
+	// Direction the body is thrown in when it dies. Only x and y count, since the physics is 2D
+	// and a killer at another depth must neither weaken nor cancel the push. When the killer sits
+	// on the fish in the plane there is no line away from it, so the fish is thrown backwards
+	// along its current heading instead, which is always a unit vector.
+	Vector2 GetKnockbackDirection(Transform killer)
+	{
+		Vector2 offset = (Vector2)transform.position - (Vector2)killer.position;
+		if (offset.sqrMagnitude < MIN_KNOCKBACK_OFFSET * MIN_KNOCKBACK_OFFSET)
+		{
+			return -(Vector2)transform.right;
+		}
+		return offset.normalized;
 	}
 
     void SetEnvironmentScrolling(bool isScrolling)
